A floor button's visible activation path is laid out the same way wherever the button stands: two pieces at 2 and 3 m along world +x. In the first chamber the button at (-5, 0, -3) drives the door at (0, 1.5, -6), but its path points off toward the east instead of leading to the door. Level builders should be able to say what a button's path leads to, so that the floor marking shows the connection. Buttons built without a target, such as the hall's lift button, must keep exactly the path they get today.

Today `FloorButton` builds its `VisibleActivationPath` inline as a two-element array. There is a "Path" piece at `position + (2, 0.01, 0)` and a "Path header" piece at `position + (3, 0.01, 0)`. Neither position depends on anything the button drives. The direction, the distance and the piece count are all fixed. The header therefore always ends 3 m east of the button.

In `Build`, the floor button sits at (-5, 0, -3) and is passed to `Door` at (0, 1.5, -6) as both its activation and enabling object. Its path pieces land at (-3, 0.01, -3) and (-2, 0.01, -3). That line runs parallel to the partition and never bends toward the door gap. The path is meant to show what the button is wired to, so here it points the player at the wrong thing.

I want a way to give the button a point on the map that its path leads to. The two-argument `FloorButton` must stay as it is, because the hall builds "Lift button" with just a name and a position and must get the same objects. I will keep that signature and add a three-argument overload that takes a path target. The old method then just delegates to it. I prefer an overload to an optional parameter: the file already uses plain overload-free signatures plus `params`, and a `Vector3?` default would look out of place next to them.

The path layout moves into its own small helper beside `PathPiece`, since it is a separate job from wiring the button's cap, base and zones. The helper works only in the floor plane. It takes the x and z offsets from the button to the target and ignores y, so a door whose centre is 1.5 m up still yields a path flat on the floor. Every piece keeps the existing 0.01 lift above the button's base. A piece goes at every whole metre from 2 m out up to the last whole metre that does not pass the target, and the last of those becomes the header with `mtrPathHeader`. The others are "Path" pieces with `mtrPath`, which keeps the names and materials the button already uses.

The delegating two-argument form passes a target 3 m along +x, so it must reproduce today's result exactly. The flat length is the square root of 9, which is exactly 3, so the last whole metre is 3. There are two pieces, at 2 and 3. The direction is (3/3, 0, 0/3) = (1, 0, 0) exactly. The positions come out as `position + (2, 0, 0) + (0, 0.01, 0)` and `position + (3, 0, 0) + (0, 0.01, 0)`. Component by component, that is the same float arithmetic as today's `position + (2, 0.01, 0)`. The pieces are created in the same order, "Path" then "Path header". The lift button in the hall therefore sees no difference.

Now take the chamber's own button with the door position as target. The flat offset is (5, -3), the length is √34 ≈ 5.83, and the last whole metre is 5. That gives four pieces, at 2, 3, 4 and 5 m along the direction (0.857, 0, -0.514). The first lands near (-3.29, 0.01, -4.03) and the header near (-0.71, 0.01, -5.57). That is just in front of the partition, whose 0.4 thickness at z -6 spans roughly -6.2 to -5.8, and right beside the 2 m door gap. The line now visibly runs from the button to the door.

A target nearer than 2 m needs a decision, and a target straight above or on the button is the degenerate case. In both, the whole-metre count is below 2, and no direction is computed, so there is no division by a zero length. I lay a single header directly above the target's x and z, at the button's height plus 0.01. The alternative was an empty path. A header alone still marks the connection and keeps the array non-empty, which is probably what `TObject` expects, since every button built today carries at least one piece.

For the square root and floor I use `System.Math` fully qualified, rather than adding a `using System` line. That avoids any clash with UnityEngine's own type names in the file's other code. I build the direction from the two float offsets instead of assigning into a `Vector3`'s fields, and `Vector3` times a whole number relies only on the operators the program already uses elsewhere.

`Build` has to know the door's position before the button exists, because the button must still be made first for `Door` to receive it. I settle the door position in one local, `doorPosition`, and hand it to both `FloorButton` and `Door`. The two can then never drift apart if someone later moves the door. `Door` still gets the same (0, 1.5, -6), so its zones and leaves are untouched.

Some comments change with this. The inline comment that says the two path pieces lie 2 and 3 m along +x becomes wrong for targeted buttons. It moves to the two-argument overload, where it is still true. The `Build` comment about making the button first gains the reason the door position is fixed early. The file header, which explains how sources and the elements they drive are linked, gets one sentence saying a floor button's path is laid toward what it drives.

A caller would notice one thing. The chamber's "Floor button" now has four path objects at the positions above instead of two at (-3, 0.01, -3) and (-2, 0.01, -3). Anything that looked those up by position would see the difference. Lookups by name still find a "Path header".

A test should pin three things. First, the hall's lift button still has exactly two pieces at 2 and 3 m along +x with y 0.01 above the button. Second, the chamber button's header is the last array element, named "Path header", within 1 m of the door in x and z. Every earlier piece is named "Path" and lies on the line from button to door. Third, a button given a target 1 m away, or its own position, gets one header and no NaN coordinates.

@@ -4,7 +4,8 @@
  * waves into static fields. It then lays out the room, the portal controller, the player and the
  * test elements. PredefinedPanel and PlayerObject read those static fields, so they must run after
  * the prefabs exist. Elements are linked by passing one object into another's TObject activation
- * list, so a source such as the floor button is built before the door it drives.
+ * list, so a source such as the floor button is built before the door it drives. A floor button's
+ * visible path is laid across the floor toward the position of the element it drives.
  */
 using UnityEngine;
 
@@ -55,9 +56,11 @@
 		GunPickupStand(new Vector3(0, 0, 1));
 		CompanionCube("Cube", new Vector3(-4, 0.25f, 2));
 		// The button is made first because Door takes it as both its activation and its enabling
-		// object.
-		GameObject button = FloorButton("Floor button", new Vector3(-5, 0, -3));
-		Door("Door", new Vector3(0, 1.5f, -6), button);
+		// object. Its path leads across the floor toward the door, so the door's position is
+		// settled before either is built and shared by both.
+		Vector3 doorPosition = new Vector3(0, 1.5f, -6);
+		GameObject button = FloorButton("Floor button", new Vector3(-5, 0, -3), doorPosition);
+		Door("Door", doorPosition, button);
 		// The exit trigger sits at z -8.5, between the partition at z -6 and the south wall's
 		// inner face at z -10, so it lies behind the door.
 		GameObject exit = global::Build.Box("Exit", null, new Vector3(0, 1, -8.5f), new Vector3(2, 2, 1), Zones, true);
@@ -414,16 +417,26 @@
 		return t;
 	}
 
-	/// <summary>A floor button: its cap sinks along its local z, which points up.</summary>
+	/// <summary>A floor button whose visible path runs 2 and 3 m along +x.</summary>
 	public static GameObject FloorButton(string name, Vector3 position)
+	{
+		// A target 3 m along +x gives the two path pieces at 2 and 3 m from the button, 0.01
+		// above its base.
+		return FloorButton(name, position, position + new Vector3(3, 0, 0));
+	}
+
+	/// <summary>
+	/// A floor button: its cap sinks along its local z, which points up. Its visible activation
+	/// path runs across the floor toward pathTarget, such as the element it drives.
+	/// </summary>
+	public static GameObject FloorButton(string name, Vector3 position, Vector3 pathTarget)
 	{
 		GameObject button = global::Build.Object(name, null, position);
 		// Euler(-90, 0, 0) turns local z to world up, so the cap offset and both zones along z
 		// stack upward.
 		button.transform.rotation = Quaternion.Euler(-90, 0, 0);
 		TObject t = Element(button, TObjectKind.TButton, true);
-		// The two path pieces lie 2 and 3 m along +x from the button, 0.01 above its base.
-		t.VisibleActivationPath = new[] { PathPiece("Path", position + new Vector3(2, 0.01f, 0), "mtrPath"), PathPiece("Path header", position + new Vector3(3, 0.01f, 0), "mtrPathHeader") };
+		t.VisibleActivationPath = ActivationPath(position, pathTarget);
 		TButton tb = button.AddComponent<TButton>();
 		tb.Button = global::Build.Object("Cap", button.transform, new Vector3(0, 0, 0.03f)).transform;
 		GameObject baseObject = global::Build.Object("Base", button.transform, Vector3.zero);
@@ -442,6 +455,30 @@
 		GameObject piece = global::Build.Object(name, null, position);
 		global::Build.Renderer(piece, material);
 		return piece;
+	}
+
+	/// <summary>
+	/// The path pieces from a button toward a target, laid 0.01 above the button's base and level
+	/// with it, so the target's height does not matter. One piece stands at every whole metre from
+	/// 2 m out up to the target, and the last of them is the header. A target nearer than 2 m gets
+	/// the header alone, above the target itself.
+	/// </summary>
+	static GameObject[] ActivationPath(Vector3 position, Vector3 target)
+	{
+		Vector3 lift = new Vector3(0, 0.01f, 0);
+		float dx = target.x - position.x, dz = target.z - position.z;
+		float length = (float)System.Math.Sqrt(dx * dx + dz * dz);
+		int last = (int)System.Math.Floor(length);
+		if (last < 2)
+			return new[] { PathPiece("Path header", new Vector3(target.x, position.y, target.z) + lift, "mtrPathHeader") };
+		Vector3 direction = new Vector3(dx / length, 0, dz / length);
+		GameObject[] pieces = new GameObject[last - 1];
+		for (int i = 2; i <= last; i++)
+		{
+			bool header = i == last;
+			pieces[i - 2] = PathPiece(header ? "Path header" : "Path", position + direction * i + lift, header ? "mtrPathHeader" : "mtrPath");
+		}
+		return pieces;
 	}
 
 	/// <summary>A door across a 2 m gap: its local y runs across the gap, so the leaves slide apart.</summary>
